Rewards from the reward popup, the main-screen bubbles and the get-energy video are checked only while the session that paid them is still running. If one of these paths credited the player but never reached the save, the tests would stay green and the player would lose the reward on the next launch. Extend these three scenarios so that each also restarts on the same save folder and confirms that the reward is still there, with gold and energy also checked on the main screen. All existing checks must stay in place.

The three scenarios end too early. The popup test finishes on the text of the first slot, the bubble test finishes once the bubble screen is gone, and the get-energy test finishes once energy reads 30 and its screen has closed. Each of these looks at the state the running session holds. None of them says whether that state survives the player leaving and coming back, which is the part of a purse a player cares about most.

The gap matters because each reward arrives by its own route. The popup credits pairs given to it, a bubble pays on Close or after the video, and the energy video refills the bar. One route can probably forget to save while the others do it properly, so a restart check on one kind of reward proves little about the rest. I want the check at the end of each scenario, against the amounts that scenario has just produced.

For gold and energy I put the check into one private helper, RestartWithPurse, which restarts, compares Role.Gold, Model.Gold and Role.Energy with the expected numbers, and looks for both values in the main screen text. It returns the new session, because a test may need to go on clicking after the restart. Repeating the assertions in each test would also work, but then one copy could easily lose the screen check or the model check. Model and Role are looked up on each use, so after the restart they refer to the reloaded state.

The popup case is the simplest. The popup pays 50 gold and the test currently stops with 50 in the slot text. With the restart, the record, the model and the main screen all have to say 50 gold, and the record and the main screen 30 energy. I also ask again for 16 of item 16, 8 of item 7 and 2 of item 15, since those are credited as items and not as gold. If they were lost on reload, a gold check alone would miss it.

The energy case needs more care, because 30 is also what a new player probably starts with. Suppose the test only restarted after the video: a save that had been lost altogether could still come back as 30 and pass. So I restart once right after AddEnergy(-22), where the purse must show 8, then play the video and restart again, where it must show 30. If the video's refill never reaches the save, the second restart comes back with about 8 and the check fails. A lost drop is caught by the first restart.

The bubble test cannot use fixed amounts, because the rolls vary. Rolls of 20 and then 17 pay 20 + 34 = 54, and the present check already expects that before the test ends. After a restart I expect the same sum from owned(), which picks gold or the item count as the case requires. For the gold bubble I also compare Role.Gold and the main screen text with that sum. I leave the shared helper out here, since the other case pays an energy item, and I do not want this test to take a position on how that item relates to the energy bar.

There are two assumptions to check when this runs. The helper expects zero gold to appear as the text 0 on the main screen, which matters in the energy test, where nothing pays gold. The refill of energy over time should not add a point during the restart at 8, because the restart follows the drop directly; that still has to be confirmed against how time away is counted.

What the tests should pin down is narrow: a reward paid once is there once after reloading, neither missing nor doubled. Exact equality covers both directions, so a popup that paid its pair again on reload would show 100 gold instead of 50. The existing assertions stay as they are and run before the last restart in each test, so a failure still tells a wrong payout apart from a payout that was not saved.

@@ -36,6 +36,23 @@
         private static int Rate => DateTime.Now.DayOfWeek == DayOfWeek.Tuesday || DateTime.Now.DayOfWeek == DayOfWeek.Thursday
                                    || DateTime.Now.DayOfWeek == DayOfWeek.Saturday ? 2 : 1;
 
+        /// <summary>
+        /// Restarts on the same save folder and checks that the role record, the model and the main
+        /// screen come back with the given gold and energy. Returns the new session.
+        /// </summary>
+        private static GameSession RestartWithPurse(GameSession game, int gold, int energy)
+        {
+            game = game.Restart();
+
+            Assert.Equal(gold, Role.Gold);
+            Assert.Equal(gold, Model.Gold);
+            Assert.Equal(energy, Role.Energy);
+            string screen = game.Screen();
+            Assert.Contains(Main + "Upper/Gold/Value  text=\"" + gold + "\"", screen);
+            Assert.Contains(Main + "Upper/Energy/Icon/Value  text=\"" + energy + "\"", screen);
+            return game;
+        }
+
         [Fact]
         public void VideoRewardsFillThePurseAndARestartKeepsIt()
         {
@@ -178,6 +195,13 @@
             Assert.True(EngineHost.FindByPath(items + "0").activeSelf);
             Assert.False(EngineHost.FindByPath(items + "1").activeSelf);
             Assert.Contains(items + "0/Value  text=\"50\"", game.Screen());
+
+            // The popup's gold and the gift's items must both come back from the save, neither lost
+            // nor credited a second time.
+            game = RestartWithPurse(game, 50, 30);
+            Assert.Equal(16, Model.GetItemsNumById(16));
+            Assert.Equal(8, Model.GetItemsNumById(7));
+            Assert.Equal(2, Model.GetItemsNumById(15));
         }
 
         [Theory]
@@ -211,6 +235,16 @@
             // = 54 gold.
             Assert.Equal(rolled + 2 * second, owned());
             Assert.Null(Singleton<UIModel>.Instance.GetActiveUI(UIDefine.Name.IdiomReward));
+
+            // Both payouts must still be there after a restart; gold also shows on the main screen.
+            game = game.Restart();
+            int paid = rolled + 2 * second;
+            Assert.Equal(paid, owned());
+            if (item == (int)ItemType.GOLD)
+            {
+                Assert.Equal(paid, Role.Gold);
+                Assert.Contains(Main + "Upper/Gold/Value  text=\"" + paid + "\"", game.Screen());
+            }
         }
 
         [Fact]
@@ -231,11 +265,16 @@
 
             // This leaves 8 energy, which the video must fill back to 30 before the screen closes.
             Model.AddEnergy(-22);
+            // With the 8 already in the save, a fill that is not saved cannot pass for the full 30
+            // after the last restart.
+            game = RestartWithPurse(game, 0, 8);
             GameSession.Open(UIDefine.Name.IdiomGetTiLi);
             game.Click(panel + "GetTiLi/Image");
 
             Assert.Equal(30, Role.Energy);
             Assert.Null(Singleton<UIModel>.Instance.GetActiveUI(UIDefine.Name.IdiomGetTiLi));
+
+            game = RestartWithPurse(game, 0, 30);
         }
 
     }
